The hidden per-day and per-second user mass flow factors each spell out the same attribute set, differing only in their CDI address. A change to one can silently miss the other. Keep the common set in one place, with both parameters' attributes unchanged.

SU_UserMassFlowPerDayFactor_1_Attrs and SU_UserMassFlowPerSecondFactor_1_Attrs each allocate an eight-slot array and fill it by hand. Both start with the readable/writable pair true and false and the not-printable marker, then a CommunicationConfigCDIReadWriteAttribute, an empty help link, a default of 1F and the format 6.4f. The per-second version ends with a FloatMinMaxRule constraint at 1E-05F and a validity level of 5, and the per-day version probably ends the same way, which I confirm before sharing the code. The real difference is the second CDI argument: 30 for per day, 21 for per second. If someone adjusts the display format in one, nothing makes the other follow.

I let the existing per-day body become the shared builder and turn both parameter methods into one-line calls to it. The names and signatures of those two methods have to stay, since the rest of the partial class probably refers to them by name. I pass in the finished communication attribute rather than a bare number. Both methods write the number as a literal, so the constructor's parameter type isn't evident here, and an int variable might not convert where a literal does. Passing the attribute avoids that question and keeps each address readable next to the parameter it belongs to. I stop at the mass flow pair, because these two describe the same quantity and should move together; volume factors can keep their own definitions.

A shared static array would be shorter, but today each call hands out a fresh array with fresh attribute instances, and a caller could be relying on that. The shared builder therefore still allocates on every call. The communication attribute is now constructed before the other attributes instead of third, which should not matter for plain attribute objects, and it still lands in slot 2.

A test should pin the length, the type in each slot and the CDI arguments for both methods, and check that two calls return distinct arrays. For per day, slot 2 is built from 29, 30 and 0 under the present code and under the new code. For per second, it is built from 29, 21 and 0 both ways, with eight slots, a 1F default in slot 4 and 6.4f in slot 5 as before.

@@ -90,10 +90,19 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SU_UserMassFlowPerDayFactor_1_Attrs()
         {
+            return HiddenMassFlowFactorAttrs(new CommunicationConfigCDIReadWriteAttribute(29, 30, (byte)0));
+        }
+
+        /// <summary>
+        /// Builds a new array for a hidden user mass flow factor. The per-day and per-second
+        /// factors share it and differ only in the communication attribute they pass in.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] HiddenMassFlowFactorAttrs(CommunicationConfigCDIReadWriteAttribute communicationConfig)
+        {
             DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
             attributes[0] = new DeviceReadableWritableAttribute(true, false);
             attributes[1] = new NotPrintableAttribute();
-            attributes[2] = new CommunicationConfigCDIReadWriteAttribute(29, 30, (byte)0);
+            attributes[2] = communicationConfig;
             attributes[3] = new ConstantHelpLinkAttribute("");
             attributes[4] = new ConstantFloatDefaultAttribute(1F);
             attributes[5] = new ConstantEDDEditDisplayFormatAttribute(@"6.4f");
@@ -158,16 +167,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SU_UserMassFlowPerSecondFactor_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
-            attributes[0] = new DeviceReadableWritableAttribute(true, false);
-            attributes[1] = new NotPrintableAttribute();
-            attributes[2] = new CommunicationConfigCDIReadWriteAttribute(29, 21, (byte)0);
-            attributes[3] = new ConstantHelpLinkAttribute("");
-            attributes[4] = new ConstantFloatDefaultAttribute(1F);
-            attributes[5] = new ConstantEDDEditDisplayFormatAttribute(@"6.4f");
-            attributes[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F);
-            attributes[7] = new UserLevelValidityAttribute(5);
-            return attributes;
+            return HiddenMassFlowFactorAttrs(new CommunicationConfigCDIReadWriteAttribute(29, 21, (byte)0));
         }
 
         /// <summary>
